The preparation screen works out the stamina cost and the gacha point reward once, when it is first set up, and never again. If an area bonus starts or ends while the player is in deck edit or another locked state, the screen still shows the old numbers after it becomes active again. Setup also breaks when no active stage is present: the stamina part allows for that case, but the gacha point part does not. The screen should show figures that match the current bonuses each time it becomes active. With no active stage, it should leave the figures it last showed instead of failing.

Right now `InitializeButtons` does three unrelated jobs in one pass. It wires the start button, works out the stamina cost and pushes it into the `APP2DIndicativeComponent`, and works out the gacha point reward and writes it into the `UILabel` under "GetGachaCoin". Neither the indicator nor the label is kept. After `InitializeSetting` returns, nothing can update those two figures without finding the objects again and repeating the arithmetic.

Both figures depend on area bonuses that come and go. The stamina cost uses `AppAreaBonusHelper.GetRequementStaminaMargin(activeData.GetAreaId())`. The gacha reward adds up the rates of whatever `GetActiveBonuses` returns for `GachaPointUp`. The name "active bonuses" suggests the result depends on the current time, so a bonus period can probably end while the screen is open.

The scene already tells the helper when the screen comes back. It calls `SetSceneContentsActive(false)` and later `SetSceneContentsActive(true)`, and deck edit itself calls `SetSceneContentsActive(false)`. The moment the screen becomes usable again is the natural point to bring the figures up to date.

Here is an example with current behaviour. Say a stage costs 15 stamina and a half-stamina bonus is running. The cost shows as 7, because 7.5 is truncated. The player opens deck edit, the bonus ends, and the margin probably goes back to 1. On return the screen still shows 7 while the real cost is 15. In the same way, a stage paying 100 gacha points under bonuses of 50 and 20 shows 170. If the 20 bonus ends, the true figure is 150, but 170 stays on screen.

There is a second flaw in the same method. The stamina part checks `activeData != null`. When no stage is active, the comment says the field keeps its previous value, and the indicator is still set from that field. The gacha part a few lines later calls `activeData.GetAreaId()` and `activeData.GetGachaPoint()` with no check, so a null active stage throws in the middle of setup. The back and edit buttons are then never wired and the cards are never created. The two halves of the method disagree on whether a missing stage is allowed.

My plan is to keep the indicator and the label in fields, `m_stamina_indicator` and `m_gacha_point_label`, found once in `InitializeButtons` as now. I will move the arithmetic into a public `RefreshStageInfo` that reads the active stage again and updates both widgets. `InitializeButtons` calls it once at the end, so first-time setup shows the same numbers it shows today. `SetSceneContentsActive` calls it when `active` is true, before the buttons are enabled again. Nothing needs to change on the scene side: the existing `SetSceneContentsActive(true)` call now also refreshes. The method is public so the scene can also call it at other times, for example on a timer when a bonus is known to expire.

Another option is to redo the whole `InitializeButtons` on activation. That would register the start button's action event and the animation-end callback a second time, and every later press would fire the delegates twice. Storing the two display widgets and separating the display logic from the wiring avoids that. A third option is to recompute only in the deck-edit handler. That misses every other route by which the scene re-activates the screen, such as after a start request that did not go through. `SetSceneContentsActive(true)` covers all of them.

The arithmetic itself does not change. I move it into two small private helpers, `CalcConsumeStamina` and `CalcGachaPoint`, each taking the stage. The stamina cost is still `(int)((float)GetStamina() * margin)`. The gacha reward still starts from `1f`, adds `GetBonusRate() / 100f` for each `GachaPointUp` bonus, and truncates `GetGachaPoint() * num`. The label text is built from the same template and the same three `Replace` calls, now in `UpdateGachaPointLabel`. So 15 stamina at half margin still gives 7, and 100 points with 50 and 20 still gives 170. The difference is that these are now recomputed on each activation.

For a missing active stage I keep the stamina rule the comment describes. `m_consume_stamina` keeps its previous value and the indicator is still set from it. On a very first setup with no stage that means 0, exactly as today. The gacha label gets the same treatment: with no stage it keeps whatever text it last had, instead of throwing. Setup can then go on to wire the back and edit buttons. A refresh that runs after the active stage has been cleared leaves both figures where they were. Showing a cost and reward from a stage that no longer exists would be worse than leaving the last good values.

I also check the stored label for null before writing to it. Today a missing "GetGachaCoin" object fails on `component.text`. Now that the label is written from a public method that can run many times, one missing widget should not break activation and leave the buttons disabled. The indicator already had a null check, and I keep it.

The order inside `SetSceneContentsActive` matters a little. The refresh runs after `base.SetSceneContentsActive(active)` and before the three buttons are enabled. By the time the player can press Start, the cost shown is the current one. When `active` is false nothing is recomputed, since the screen is about to be covered anyway.

The doc comment on `SetSceneContentsActive` says it toggles the three buttons and the footer, and that `InitializeSetting` must run first. Both remain true, and the refresh adds one more reason for that ordering, because the stored widgets are set there too. I will extend the comment to say that activation also refreshes the figures. The class summary gets a matching sentence. The old inline comment about truncation and keeping the previous value moves with the code it describes, into `CalcConsumeStamina` and `RefreshStageInfo`.

`Release` has to clear the two new fields along with the button fields it already nulls, so the helper does not keep scene objects alive after the scene is torn down.

A test should check these cases:
- First setup still shows 7 for a 15-stamina stage under a half-stamina bonus, and 170 for 100 points under bonuses of 50 and 20.
- With the bonus list changed between `SetSceneContentsActive(false)` and `SetSceneContentsActive(true)`, the second call updates the indicator and label to the new figures, for example 15 and 150.
- With no active stage, setup finishes and the back and edit buttons are still wired, the indicator shows the previous stamina value, and the label keeps its existing text.
- A refresh with `active` false does not touch either widget.
- Pressing Start after several activations fires the first delegate exactly once, which confirms that no registration is repeated.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Stage preparation screen. It shows the stamina cost and gacha point reward, and routes the
-/// start, back and deck edit buttons to delegates set by the scene.
+/// start, back and deck edit buttons to delegates set by the scene. The cost and reward are
+/// recomputed each time the screen is made active again, so area bonuses that start or end
+/// while the screen is locked are reflected on return.
 /// </summary>
 public class AppStagePreparationHelper : AppCreateDeckList
 {
@@ -19,6 +21,10 @@
     private const string GACHA_POINT_STRING = "[00AA00]$item_name$ [000000]$coin$[000000]$unit$ゲット";
 
     private int m_consume_stamina;
+
+    private APP2DIndicativeComponent m_stamina_indicator;
+
+    private UILabel m_gacha_point_label;
 
     private aeUIButtonComponent m_start_button;
 
@@ -66,18 +72,7 @@
     private void InitializeButtons()
     {
         GameObject gameObject = this.FindUnderPanelObject("Start");
-        AppMasterStage activeData = AppStageSelectHelper.GetInstance().GetActiveData();
-        if (activeData != null)
-        {
-            // The bonus-adjusted cost is truncated, e.g. stamina 15 with HalfStamina gives 7.5,
-            // shown as 7. Without active stage data the field keeps its previous value.
-            this.m_consume_stamina = (int)((float)activeData.GetStamina() * AppAreaBonusHelper.GetRequementStaminaMargin(activeData.GetAreaId()));
-        }
-        APP2DIndicativeComponent aPP2DIndicativeComponent = this.FindComponent<APP2DIndicativeComponent>(gameObject);
-        if (aPP2DIndicativeComponent != null)
-        {
-            aPP2DIndicativeComponent.SetNum(this.m_consume_stamina);
-        }
+        this.m_stamina_indicator = this.FindComponent<APP2DIndicativeComponent>(gameObject);
         AppUIEventOtherAnimationButtonComponent appUIEventOtherAnimationButtonComponent = this.FindComponent<AppUIEventOtherAnimationButtonComponent>(gameObject);
         this.m_start_button = this.FindComponent<aeUIButtonComponent>(gameObject);
         if (this.m_start_button != null)
@@ -103,7 +98,42 @@
                 }
             });
         }
-        AppMasterAreaBonusInfo[] activeBonuses = AppAreaBonusHelper.GetActiveBonuses(activeData.GetAreaId(), AppMasterAreaBonusInfo.eAreaBonusType.GachaPointUp);
+        this.m_gacha_point_label = aeGameObject.GetComponent<UILabel>(this.FindUnderPanelObject("GetGachaCoin"));
+        this.RefreshStageInfo();
+    }
+
+    /// <summary>
+    /// Recomputes the stamina cost and gacha point reward of the active stage from the bonuses
+    /// active now, and updates the indicator and label. Without active stage data the stamina
+    /// cost keeps its previous value and the gacha point label keeps its current text.
+    /// </summary>
+    public void RefreshStageInfo()
+    {
+        AppMasterStage activeData = AppStageSelectHelper.GetInstance().GetActiveData();
+        if (activeData != null)
+        {
+            this.m_consume_stamina = this.CalcConsumeStamina(activeData);
+        }
+        if (this.m_stamina_indicator != null)
+        {
+            this.m_stamina_indicator.SetNum(this.m_consume_stamina);
+        }
+        if (activeData != null)
+        {
+            this.UpdateGachaPointLabel(this.CalcGachaPoint(activeData));
+        }
+    }
+
+    private int CalcConsumeStamina(AppMasterStage stage)
+    {
+        // The bonus-adjusted cost is truncated, e.g. stamina 15 with HalfStamina gives 7.5,
+        // shown as 7.
+        return (int)((float)stage.GetStamina() * AppAreaBonusHelper.GetRequementStaminaMargin(stage.GetAreaId()));
+    }
+
+    private int CalcGachaPoint(AppMasterStage stage)
+    {
+        AppMasterAreaBonusInfo[] activeBonuses = AppAreaBonusHelper.GetActiveBonuses(stage.GetAreaId(), AppMasterAreaBonusInfo.eAreaBonusType.GachaPointUp);
         float num = 1f;
         for (int i = 0; i < activeBonuses.Length; i++)
         {
@@ -111,9 +141,16 @@
             // 1.7, so 100 points become 170, truncated.
             num += (float)activeBonuses[i].GetBonusRate() / 100f;
         }
-        int num2 = (int)((float)activeData.GetGachaPoint() * num);
-        UILabel component = aeGameObject.GetComponent<UILabel>(this.FindUnderPanelObject("GetGachaCoin"));
-        component.text = "[00AA00]$item_name$ [000000]$coin$[000000]$unit$ゲット".Replace("$item_name$", AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.GachaPoint)).Replace("$coin$", AppNumber.NumToCommaString(num2)).Replace("$unit$", AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.GachaPoint));
+        return (int)((float)stage.GetGachaPoint() * num);
+    }
+
+    private void UpdateGachaPointLabel(int gacha_point)
+    {
+        if (this.m_gacha_point_label == null)
+        {
+            return;
+        }
+        this.m_gacha_point_label.text = "[00AA00]$item_name$ [000000]$coin$[000000]$unit$ゲット".Replace("$item_name$", AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.GachaPoint)).Replace("$coin$", AppNumber.NumToCommaString(gacha_point)).Replace("$unit$", AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.GachaPoint));
     }
 
     private void InitializeBackButton()
@@ -153,6 +190,8 @@
         this.m_on_back_button = null;
         this.m_edit_button = null;
         this.m_back_button = null;
+        this.m_stamina_indicator = null;
+        this.m_gacha_point_label = null;
     }
 
     public void SetOnStartButtonDelegate(AppStagePreparationScene.OnStartButtonDelegate on_start_button_first, AppStagePreparationScene.OnStartButtonDelegate on_start_button_end)
@@ -167,12 +206,19 @@
     }
 
     /// <summary>
-    /// Toggles all three buttons and the footer together. The button fields are set only by
-    /// InitializeSetting, which must run first.
+    /// Toggles all three buttons and the footer together. When activating, the stamina cost and
+    /// gacha point reward are refreshed first. The button fields and the stored indicator and
+    /// label are set only by InitializeSetting, which must run first.
     /// </summary>
     public override void SetSceneContentsActive(bool active)
     {
         base.SetSceneContentsActive(active);
+        if (active)
+        {
+            // Bonuses may have started or ended while the screen was locked, e.g. during deck
+            // edit, so the shown figures are brought up to date before Start can be pressed.
+            this.RefreshStageInfo();
+        }
         this.m_start_button.SetButtonEnabled(active);
         this.m_edit_button.SetButtonEnabled(active);
         this.m_back_button.SetButtonEnabled(active);
